After a shuffle, the shuffle button on the balloon help screen goes dead for the configured cool-down, and the player gets no hint of how long that lasts. Show the remaining whole seconds in an optional text on the screen while the button is disabled. If another shuffle starts during a cool-down, the button should stay disabled until the newer one ends. Layouts without that text must keep working.

ButtonTimer disables shuffleButton, sleeps once for Game.Evt.balloon.shuffleIntervalSeconds and enables the button again. Nothing on screen shows the remaining time in between, so the length of the wait is known only to the event settings. With an interval of 10, the player looks at a greyed button for ten seconds and cannot tell whether it will come back at all. The coroutine already has the one figure needed, so the countdown belongs there.

I want the display to be a separate serialized label that may be left unassigned. Writing the number into nothingHelpsLabel is tempting because it is already wired up, but that label carries the empty-list text set in Initialize, and the two would fight over it. The existing prefab has no reference for a new field, so the helper that sets the countdown has to return quietly when the label is missing. When there is one, Initialize hides it, so placeholder text saved in the layout does not appear before the first shuffle. The number stands alone, which avoids needing a new localization key.

For the wait itself, I split the single sleep into sleeps that end when the displayed number is due to change. The remaining time is always computed from the start time and not by subtracting one per step, so late frames do not add up. An interval of 10 shows 10, then 9, down to 1, and then the label hides and the button is enabled. An interval of 2.5 shows 3 for half a second, then 2 and 1 for a second each. Both Time.time and WaitForSeconds follow scaled time, so a changed time scale affects the cool-down the way it does now. An interval of zero skips the loop and enables the button at once, where today it goes through one WaitForSeconds of zero; that is a difference of about a frame.

Overlapping timers need care. Nothing in ButtonTimer prevents a second instance from running while the first still sleeps, and an automatic shuffle for a tab whose list comes back empty can probably cause that. Today, with an interval of 10 and starts at 0 and 4 seconds, the first instance enables the button at 10, although the second cool-down runs until 14. With a visible number, the two would also overwrite each other's text. So each timer takes an id, and an older one leaves without touching anything once it wakes and finds a newer id. The button then comes back at 14. I prefer this to keeping a coroutine handle and stopping it, since the check sits entirely inside the timer.

A test should pin down the sequence of numbers for a whole and a fractional interval, the hidden label and enabled button at the end, the overlapping case ending with the later timer, and a run with no label assigned. The label still has to be placed and assigned in the layout before players see anything.

@@ -24,8 +24,17 @@
 
 	[SerializeField] UILabel nothingHelpsLabel;
 	[SerializeField] UIButton shuffleButton;
+	/// <summary>
+	/// Optional. Shows the remaining cool-down seconds; may be left unassigned.
+	/// </summary>
+	[SerializeField] UILabel shuffleCountdownLabel;
 
 	#endregion
+
+	/// <summary>
+	/// Id of the newest cool-down timer. Older timers compare against it and give up.
+	/// </summary>
+	int shuffleTimerId;
 
 	/// <summary>
 	/// Filled per tab as replies arrive. A missing key means that tab has not been loaded, which is
@@ -50,6 +59,7 @@
 		helpModelList = new Dictionary<BalloonCargoModel.HelpType, List<BalloonHelpModel>> ();
 
 		nothingHelpsLabel.text = Localization.Get ("BalloonHelpView.NothingLabel");
+		SetShuffleCountdown (0);
 		// 求められている荷物のリストを表示
 		LoadHelps ();
 	}
@@ -158,12 +168,37 @@
 
 	IEnumerator ButtonTimer ()
 	{
+		var timerId = ++shuffleTimerId;
 		// CoolTimeの間ボタンを押せなくする
 		shuffleButton.isEnabled = false;
 		// The wait length comes from the event settings, read each time a shuffle starts.
-		yield return new WaitForSeconds (Game.Evt.balloon.shuffleIntervalSeconds);
+		float interval = Game.Evt.balloon.shuffleIntervalSeconds;
+		var startTime = Time.time;
+		for (var remaining = interval; remaining > 0f; remaining = interval - (Time.time - startTime)) {
+			var seconds = Mathf.CeilToInt (remaining);
+			SetShuffleCountdown (seconds);
+			// Sleep only until the displayed number has to change.
+			yield return new WaitForSeconds (remaining - (seconds - 1));
+			if (timerId != shuffleTimerId) {
+				// A newer cool-down has started and now owns the button and the label.
+				yield break;
+			}
+		}
+		SetShuffleCountdown (0);
 		// CoolTime後にボタンを押せるようにする
 		shuffleButton.isEnabled = true;
+	}
+
+	/// <summary>
+	/// 残りのCoolTimeを表示する。0以下なら非表示にする
+	/// </summary>
+	void SetShuffleCountdown (int seconds)
+	{
+		if (shuffleCountdownLabel == null) {
+			return;
+		}
+		shuffleCountdownLabel.gameObject.SetActive (seconds > 0);
+		shuffleCountdownLabel.text = seconds.ToString ();
 	}
 
 	/// <summary>
